The allowances report cannot always be trusted or even produced. When a row carries a code that its lookup does not describe, the description prints empty, exactly as it does for a row with no code at all, so a restricted allowance reads like an unrestricted one. The report also fails outright when the grid's table still holds a deleted row, or when a purchase row has no detail number. Wanted: an undescribed code appears as the code itself, deleted rows are left out, a missing detail number counts as no detail, and everything else prints as before.

DataSourceForReport copies Dt, adds a few text columns to the copy and then walks the rows, resolving each code into a description. Every ChangeSet lookup has the same shape: if the code is not an empty string, or for the detail number not zero, select from a ChangeSet table, and if at least one row comes back, copy a text from the first one. There is no branch for the case where nothing comes back, and that missing branch is the main fault.

Because of it, an empty description has two meanings. It can mean that the row has no code in that column, which on an allowance plausibly means no restriction of that kind. It can also mean that the row has a code and the lookup does not know it. Someone reading only the description columns cannot tell these apart, and the two readings are close to opposite.

A third way to the same blank is a lookup row that does match but whose own text is empty. The present lines copy that empty value across and consider the job done. For the reader the effect is identical, so I treat a match without text like no match at all. Otherwise I would be closing only part of the gap.

For the replacement text I use the code itself. It is already in the row, it needs no translation, and it gives the reader something to search for. A fixed marker such as a question mark would say that something is wrong without saying what, and a translated message would need a text that I have no reason to invent. Brackets around the code are tempting, but they introduce a notation nobody has asked for.

Take a row whose first code is "P9" when ChangeSet.Tables[1] has no such entry. Today placeRows has length 0, the assignment is skipped and the description stays null. With the new lines the description is "P9". If the table does hold an entry with the text "North", both versions give "North". If the code is an empty string, both leave the description null, so a blank now says only that the row names no code.

The second problem lies in the copy. DataTable.Copy keeps row states, so a row that has been deleted in Dt but not yet accepted arrives in the copy as a deleted row. The loop goes over table.Rows, which includes such rows, and the first read of row[...] throws DeletedRowInaccessibleException. One pending deletion is therefore enough to lose the whole report. Whether the form usually saves before printing still has to be checked, but the property should not depend on it.

Calling AcceptChanges on the copy, immediately after it is made, deals with this in one step: deleted rows vanish and the remaining ones keep their current values. Skipping deleted rows inside the loop would stop the exception here, yet leave them in the table handed to the reporting code, where they could cause the same failure later. Dt must not be touched, since accepting changes there would forget what still has to be saved. On the copy the only other effect is that added and modified rows start out as unchanged, which a report probably never looks at.

The third problem is specific to purchases. The detail number goes straight into Convert.ToInt32, and that call throws InvalidCastException for DBNull. A row that has not been given a number would therefore end the report. Zero already stands for a row with no detail, so a missing value belongs in the same group: no lookup, and no text.

With DBNull in that column, the present condition throws before it can compare anything; the new condition is false and the description stays null. With 0 the result is null in both versions. With 7 and no match in ChangeSet.Tables[5], the description goes from null to "7". With 7 and a match that has a text, that text is printed as it is now.

I could add an else branch to each of the lookups, but they are already near copies of one another, and the rule about matches without text would have to be repeated in each. Instead I put the decision in one place that takes a table, a filter, the column to read and the code to fall back on. A thin layer above it handles the string codes, which share one filter format. The detail number calls the lower one directly, because it has its own format and is filtered on the raw value. The separate branches for purchases and sales stay, since they really do read different columns.

The filters themselves must not change. The same format strings go to DataTable.Select with the same arguments, so which rows match, and which of them comes first, is unaffected. I considered building dictionaries from the lookup tables, but Select compares strings under the table's own case and culture settings, and a plain dictionary could quietly disagree with it. The code is passed through Api.UnquoteSql for the filter only; the fallback prints the value as the row holds it, so a code containing an apostrophe does not show up in whatever form the filter needs.

The ComboItems scan gets the same rule. It still goes through the items in order, compares Id with the row's value exactly and stops at the first one that is equal. What changes is the end of the scan: an Id that is not found, or one whose item has no description, now yields the Id. The remark there saying that an unmatched key leaves the description empty would become false, so it goes, and the summary at the top of the file should mention both the fallback and the omitted rows.

Nothing changes for the code around the form. The property keeps its name and type, and the column names, their order and the difference between purchase and sale columns all stay. I know that the inventory part of the program opens the form through ShowStatic without arguments, and opening is not involved here. A report layout that hides a section when a description is empty would now show it for an undescribed code, which is precisely the wanted result.

Tests should pin down each case for both types: an empty code, a described code, an unknown code and a code whose entry has an empty text. For purchases they should add a detail number of DBNull, 0 and a value without a match. One more should delete a row in Dt, read the property, and check that the copy has one row fewer while the row in Dt is still marked as deleted. A last one should give two lookup rows the same code and confirm that the first still supplies the text.

@@ -4,8 +4,10 @@
  * already open form of the same type (and the same id_pied when one is given). Otherwise it checks
  * that opening is allowed, builds and runs one SQL batch inside a transaction, and reshapes the
  * returned tables before passing them to the constructor. DataSourceForReport then copies the grid
- * table and fills extra text columns from the ChangeSet lookup tables and ComboItems. PrintPrev
- * hands the form to the shared reporting code, which reads these properties.
+ * table without its deleted rows and fills extra text columns from the ChangeSet lookup tables and
+ * ComboItems. A code that has no description there is reported as the code itself, so an empty
+ * text always means that the row has no code. PrintPrev hands the form to the shared reporting
+ * code, which reads these properties.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 				// the grid's own table.
 				DataSet metseries = new DataSet();
 				DataTable table = Dt.Copy();
+				// Copy keeps row states, and a deleted row cannot be read. Accepting the changes
+				// drops those rows from the copy only; Dt still knows what it has to save.
+				table.AcceptChanges();
 				
 				metseries.Tables.Add(table);
 				// Purchase adds two description columns and Sale adds one, so the report's column
@@ -57,111 +62,91 @@
 				
 				foreach (DataRow row in table.Rows)
 				{
-					// An empty key skips the lookup and leaves the description null. Only the
-					// first matching row of each lookup table is used.
-					if (row[StringPool.GetString(860366)].ToString() != "")
-					{
-						DataRow[] placeRows =
-							ChangeSet.Tables[1].Select(
-								string.Format(
-									StringPool.GetString(72234),
-									Api.UnquoteSql(row[StringPool.GetString(860366)].ToString())
-								)
-							);
-						if (placeRows.Length > 0)
-						{
-							row[StringPool.GetString(866358)] = placeRows[0][StringPool.GetString(23616)];
-						}
-					}
+					// An empty key skips the lookup and leaves the description null. A key that the
+					// lookup does not describe is reported as the key itself.
+					FillReportText(
+						row, StringPool.GetString(860366), StringPool.GetString(866358),
+						ChangeSet.Tables[1], StringPool.GetString(23616)
+					);
 					
 					if (vaType == TypeVAEnum.Purchase)
 					{
-						if (row[StringPool.GetString(861264)].ToString() != "")
+						FillReportText(
+							row, StringPool.GetString(861264), StringPool.GetString(866373),
+							ChangeSet.Tables[3], StringPool.GetString(23616)
+						);
+						
+						// Zero or a missing value marks a row with no detail to resolve. This lookup
+						// is filtered on the raw value rather than an unquoted string key.
+						object detail = row[StringPool.GetString(139225)];
+						if (detail != DBNull.Value && Convert.ToInt32(detail) != 0)
 						{
-							DataRow[] productRows =
-								ChangeSet.Tables[3].Select(
-									string.Format(
-										StringPool.GetString(72234),
-										Api.UnquoteSql(row[StringPool.GetString(861264)].ToString())
-									)
-								);
-							if (productRows.Length > 0)
-							{
-								row[StringPool.GetString(866373)] = productRows[0][StringPool.GetString(23616)];
-							}
-						}
-						
-						// Zero marks a row with no detail to resolve. This lookup is filtered on
-						// the raw value rather than an unquoted string key.
-						if (Convert.ToInt32(row[StringPool.GetString(139225)]) != 0)
-						{
-							DataRow[] detailRows =
-								ChangeSet.Tables[5].Select(
-									string.Format(
-										StringPool.GetString(866463),
-										row[StringPool.GetString(139225)]
-									)
-								);
-							if (detailRows.Length > 0)
-							{
-								row[StringPool.GetString(866396)] = detailRows[0][StringPool.GetString(17453)];
-							}
+							row[StringPool.GetString(866396)] = ReportTextOrCode(
+								ChangeSet.Tables[5], string.Format(StringPool.GetString(866463), detail),
+								StringPool.GetString(17453), detail.ToString()
+							);
 						}
 					}
 					else
 					{
 						// Sale resolves this key against ChangeSet.Tables[3], the same table
 						// Purchase uses for its other key, under a different key column.
-						if (row[StringPool.GetString(861354)].ToString() != "")
-						{
-							DataRow[] groupRows =
-								ChangeSet.Tables[3].Select(
-									string.Format(
-										StringPool.GetString(72234),
-										Api.UnquoteSql(row[StringPool.GetString(861354)].ToString())
-									)
-								);
-							if (groupRows.Length > 0)
-							{
-								row[StringPool.GetString(866415)] = groupRows[0][StringPool.GetString(23616)];
-							}
-						}
+						FillReportText(
+							row, StringPool.GetString(861354), StringPool.GetString(866415),
+							ChangeSet.Tables[3], StringPool.GetString(23616)
+						);
 					}
 					
-					if (row[StringPool.GetString(1892)].ToString() != "")
-					{
-						DataRow[] stateRows =
-							ChangeSet.Tables[4].Select(
-								string.Format(
-									StringPool.GetString(72234),
-									Api.UnquoteSql(row[StringPool.GetString(1892)].ToString())
-								)
-							);
-						if (stateRows.Length > 0)
-						{
-							row[StringPool.GetString(60248)] = stateRows[0][StringPool.GetString(17453)];
-						}
-					}
+					FillReportText(
+						row, StringPool.GetString(1892), StringPool.GetString(60248),
+						ChangeSet.Tables[4], StringPool.GetString(17453)
+					);
 					
-					if (row[StringPool.GetString(171147)].ToString() != "")
-					{
-						// Scans ComboItems in order and stops at the first Id that equals the key.
-						// An unmatched key leaves the description empty.
-						string comboId = row[StringPool.GetString(171147)].ToString();
-						
-						foreach (TorlevikComboItem comboItem in ComboItems)
-						{
-							if (comboItem.Id == comboId)
-							{
-								row[StringPool.GetString(866438)] = comboItem.Description;
-								break;
-							}
-						}
-					}
+					string comboId = row[StringPool.GetString(171147)].ToString();
+					if (comboId != "")
+						row[StringPool.GetString(866438)] = ComboTextOrCode(comboId);
 				}
 				
 				return metseries;
 			}
+		}
+
+		private static void FillReportText(DataRow row, string codeColumn, string textColumn, DataTable lookup, string lookupTextColumn)
+		{
+			// Resolves a string code. Without a code the text column stays null.
+			string code = row[codeColumn].ToString();
+			if (code == "")
+				return;
+			
+			// Only the filter needs the unquoted form. The report gets the code as the row holds it.
+			string filter = string.Format(StringPool.GetString(72234), Api.UnquoteSql(code));
+			row[textColumn] = ReportTextOrCode(lookup, filter, lookupTextColumn, code);
+		}
+		
+		private static object ReportTextOrCode(DataTable lookup, string filter, string lookupTextColumn, string code)
+		{
+			// Only the first matching row is used. No match, or a match without a text, gives the
+			// code, so that the row cannot be mistaken for one that has no code.
+			DataRow[] matches = lookup.Select(filter);
+			if (matches.Length == 0 || matches[0][lookupTextColumn].ToString() == "")
+				return code;
+			
+			return matches[0][lookupTextColumn];
+		}
+		
+		private string ComboTextOrCode(string comboId)
+		{
+			// Scans ComboItems in order and stops at the first Id that equals the key. As with the
+			// lookup tables, a key without a description is reported as the key itself.
+			foreach (TorlevikComboItem comboItem in ComboItems)
+			{
+				if (comboItem.Id == comboId)
+				{
+					return String.IsNullOrEmpty(comboItem.Description) ? comboId : comboItem.Description;
+				}
+			}
+			
+			return comboId;
 		}
 
 		public Dictionary<string, object> ParametersForReport
